The delayed action and the canvas fade only advance with game time. When Time.timeScale is 0, a delayed action never runs and a fade stays at its starting alpha, so neither can serve a pause screen, and slow motion stretches both. Callers should be able to choose, per call, that the delay and the fade run on real time instead. A single very long frame should not make such a real-time fade jump straight to its end. Calls that do not ask for this must keep compiling and behave exactly as they do today.

Both timed helpers are tied to the game clock. doSomething yields a WaitForSeconds and then calls the action, and canvasAlpha yields the same kind of wait when its delay is above zero, then adds Time.deltaTime to its running time on every frame. WaitForSeconds and Time.deltaTime both follow Time.timeScale, so whatever slows or stops the game also slows or stops these helpers.

The worst case is a scale of 0. Take canvasAlpha(group, true, 0.5f, 0f) with frames of 0.02 real seconds. Time.deltaTime is 0, so time stays 0, the condition time < duration stays true, and the alpha is set to 0 on every frame without end. A panel meant to appear over a paused game stays invisible. With doSomething(0.6f, ...) the wait does not finish until the scale is raised again, so the action is held back for as long as the pause lasts. At a scale of 0.5 nothing hangs, but the same fade takes about one real second instead of half a second.

Following game time is still right for most uses. A delay that belongs to the play itself should probably freeze with it. So I don't want to switch the helpers over to real time; I want the caller to decide. Today's calls pass two arguments to doSomething and four to canvasAlpha, so a trailing optional bool named unscaled, false by default, leaves them valid and on the old path. Unity uses the same word in Time.unscaledDeltaTime, so it should read naturally at a call site.

I considered separate real-time versions of both methods. That would copy the fade loop for the sake of one differing term, and the two copies could drift apart. A static switch on the class is worse, because a fade on a pause panel and a delay in the frozen game can be alive together and need different clocks. A parameter per call keeps the choice next to the thing it affects.

The clock choice comes up in two forms, a wait and a per-frame step, so I put each in a small private helper. waitFor returns either WaitForSecondsRealtime or WaitForSeconds. Its return type is object, because the two classes share no more useful base, and an IEnumerator yields objects anyway. Unity acts on the runtime type of what is yielded, so the default path still hands it a WaitForSeconds built from the same number. frameTime returns Time.deltaTime by default, the same value that is added now.

The real-time step needs one more thought. Time.deltaTime is capped by Time.maximumDeltaTime, whereas Time.unscaledDeltaTime reports the full length of a hitch or of a spell in the background. Suppose the cap is 0.1 and a 0.5 second fade meets a frame that took 2 real seconds. Adding the raw value would finish the fade at once, and the player would see a pop. Taking the smaller of the raw value and the cap adds 0.1, so the next alpha of a fade in is 0.2 and the rest still plays. The price is that a fade across such a frame lasts longer than its nominal duration, which I accept for something purely visual and state in the comment.

I don't apply that cap to the waits. A delay in real seconds should mean what it says, so if a long frame swallows the whole delay, the action simply runs on the next check. In canvasAlpha the wait is still skipped when delay is not above zero. In doSomething a delay of 0 still yields once, as now, and I keep that so the action is never called synchronously when the coroutine starts.

With the option on, the first example comes out as expected: at a scale of 0 and 0.02 second frames, the alpha goes 0, 0.04, 0.08 and on up to 1 after roughly 25 frames, and the 0.6 second action fires after 0.6 real seconds. A fade out mirrors this from 1 down to 0. WaitForSecondsRealtime needs a reasonably recent Unity version; the project's editor version still has to be checked against that.

Play-mode tests should pin down four things. With the scale at 0, an unscaled fade reaches its end alpha and an unscaled delay runs its action once. With the scale at 0 and the argument left out, the fade holds its starting alpha and the action does not run, which guards the default. At a scale of 1 both modes should end at the same alpha after about the same time. The long-frame case is harder to provoke, but blocking the main thread for a moment during an unscaled fade and checking that the alpha is still short of its end would cover it.

@@ -3,24 +3,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Coroutine helpers of the rhythm game.
+/// Coroutine helpers of the rhythm game. The timed ones follow game time, and so Time.timeScale,
+/// unless the caller asks for real time.
 /// </summary>
 public static class Supports
 {
-    public static IEnumerator doSomething(float delay, Action action)
+    /// <summary>
+    /// Runs the action after delay seconds.
+    /// </summary>
+    /// <param name="unscaled">
+    /// True to count real seconds, so that the action also runs while Time.timeScale is 0.
+    /// </param>
+    public static IEnumerator doSomething(float delay, Action action, bool unscaled = false)
     {
-        yield return new WaitForSeconds(delay);
+        yield return waitFor(delay, unscaled);
         action();
     }
 
     /// <summary>
     /// After delay, fades the group in (ascending) or out over duration seconds.
     /// </summary>
-    public static IEnumerator canvasAlpha(CanvasGroup group, bool ascending, float duration, float delay)
+    /// <param name="unscaled">
+    /// True to run both the delay and the fade on real time, so that they also work while
+    /// Time.timeScale is 0. A very long frame then stretches the fade instead of skipping it.
+    /// </param>
+    public static IEnumerator canvasAlpha(CanvasGroup group, bool ascending, float duration, float delay, bool unscaled = false)
     {
         if (delay > 0f)
         {
-            yield return new WaitForSeconds(delay);
+            yield return waitFor(delay, unscaled);
         }
         float from = ascending ? 0f : 1f;
         float to = ascending ? 1f : 0f;
@@ -28,7 +39,7 @@
         while (time < duration)
         {
             group.alpha = Mathf.Lerp(from, to, time / duration);
-            time += Time.deltaTime;
+            time += frameTime(unscaled);
             yield return null;
         }
         group.alpha = to;
@@ -82,4 +93,29 @@
         string name = (extension ?? string.Empty).TrimStart('.');
         return string.Equals(name, "mp3", StringComparison.OrdinalIgnoreCase) ? SongExtension.MP3 : SongExtension.OGG;
     }
+
+    /// <summary>
+    /// What a coroutine yields to wait for seconds of game time or, when unscaled, of real time.
+    /// </summary>
+    private static object waitFor(float seconds, bool unscaled)
+    {
+        if (unscaled)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Length of the last frame in game time or, when unscaled, in real time. Unity caps only
+    /// Time.deltaTime, so the real one is held to the same maximum here.
+    /// </summary>
+    private static float frameTime(bool unscaled)
+    {
+        if (unscaled)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
 }
